When an in-place edit loses focus, whatever has been typed so far is always sent to the change command, exactly as if Return had been pressed. A host cannot tell the two apart, so a half-typed name becomes a real rename when the user merely clicks elsewhere. Let each use of the control choose what losing focus does during an edit: apply the text, drop it as Escape does, or leave the edit open for the user to finish. Anyone who chooses nothing must see no difference, and Return and Escape must behave as they do today.

Three things can end an edit in this control. Return and a focus loss both go through ChangeText, which executes ChangeValueCommand with editTextBox.Text and then clears IsEditable. Escape only clears IsEditable, so the typed text never reaches the command. The focus path has a single condition, that IsEditable is still on, and once that holds it always commits.

That makes leaving the box as strong a statement as pressing Return. For some fields it is a comfortable default, but for others it is wrong: renaming something costly, or typing a value that means nothing until it is complete. The user may have clicked elsewhere only to look something up, and the control treats that as approval of whatever stands in the box at that moment.

The host cannot repair this from outside. The command receives one string and nothing about how the edit ended, so a handler that gets a half-typed value sees the same call as for a deliberate Return. The decision has to be made where the focus loss is handled, because that is the last place where the two cases are still distinct.

I want three outcomes. Commit is what happens now. Discard ends the edit the way Escape does. KeepEditing does nothing on focus loss, so the box stays open with its text until Return or Escape. The last one matters because keyboard focus can leave for reasons that have nothing to do with the edit, switching to another window being the obvious case, and neither applying nor dropping the text is fair to the user then.

A boolean along the lines of commit or not would be smaller, but it covers only two of the three outcomes, and its false value would leave open whether the text is dropped or the edit continues. A small enum, EditLostFocusAction, names each outcome. I also considered an event raised before the commit that a host could cancel, but that pushes code into every host for something that is really a fixed choice per field. A dependency property, LostFocusAction, fits beside IsEditable and Text and can be set directly in markup, in a style or through a binding.

The default has to be Commit, registered in the property metadata, so that a control which never mentions the property keeps its present behaviour. In the focus handler I let Commit be the default branch of the switch, which means that a number cast to the enum without matching a named value also falls back to what the control does now, rather than leaving an edit open by accident.

Take a box whose text starts as "Budget", in which the user has typed "Budget 20" when focus moves away. Today the command is executed with "Budget 20" and IsEditable becomes false. With the new lines and no setting, the same call is made and the same flag is cleared. With Discard the command is not executed and IsEditable becomes false. With KeepEditing the command is not executed and IsEditable stays true; if the user returns, completes the text to "Budget 2025" and presses Return, the command gets "Budget 2025" once.

The second case to follow is a focus loss after the edit has already ended. Suppose the user types "Bud" and presses Escape. IsEditable is false by the time any focus loss caused by the box going away arrives, so today nothing is executed. The new handler keeps that guard in front of the switch, so the chosen action is not even consulted. The same holds after Return: ChangeText has cleared the flag by the end of the key handling, and a later focus loss cannot run the command a second time.

Escape and Discard should be one path and not two that happen to look alike. I give them a shared DiscardText method that clears IsEditable and nothing else, and the Escape branch calls it. Escape therefore does exactly what it does now. What the box shows when it is next opened after a discard probably depends on how its text is bound in the markup; that deserves a check, but Discard inherits whatever Escape already does there and adds no new variation.

KeepEditing has a consequence that hosts should know about. Since focus loss no longer closes anything, several controls set this way can be open at once, and one can stay open for as long as the user ignores it. I think that is what the choice means, and the host can still clear IsEditable itself, which ends the edit without the command being executed. The description on the enum value says that the edit stays open until Return or Escape, so nobody should pick it expecting a timeout or a later commit.

The summary at the top of the file says that losing focus passes the text to the command. That stops being true in general, so it needs rewording to say that Return commits, Escape discards and focus loss follows LostFocusAction. The comment in the focus handler names only ChangeText as the thing that clears IsEditable, and it should name DiscardText as well, since the guard relies on both.

Tests need an STA thread and a recording command. For each of the three values, with IsEditable on, a focus loss should give the expected number of executions and the expected IsEditable afterwards, and an untouched control should act as Commit. A focus loss after Return should leave the count at one, and after Escape at zero, whatever the setting. One further case should lose focus under KeepEditing and then press Return, checking for a single execution with the final text. An edit with no command bound is worth including too: under Commit it should still end quietly, because the call in ChangeText is null-conditional and the flag is cleared after it either way.

@@ -1,8 +1,9 @@
 /*
  * Shows a text that can be edited in place: while IsEditable is on, the user edits editTextBox, a
  * text box declared in the markup. When that box becomes visible it selects its text and takes
- * focus. Pressing Return, or losing focus while still editable, passes the box's text to
- * ChangeValueCommand and ends editing. Escape ends editing without passing anything.
+ * focus. Pressing Return passes the box's text to ChangeValueCommand and ends editing. Escape ends
+ * editing without passing anything. Losing focus while still editable does what LostFocusAction
+ * says: commit as Return does (the default), discard as Escape does, or keep editing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,28 @@
 
 namespace Common.UserControls
 {
+    /// <summary>
+    /// Says what an <see cref="EditableTextBlock"/> does when it loses focus during editing.
+    /// </summary>
+    public enum EditLostFocusAction
+    {
+        /// <summary>
+        /// Passes the typed text to the command and ends editing, as Return does.
+        /// </summary>
+        Commit,
+
+        /// <summary>
+        /// Ends editing without passing the typed text on, as Escape does.
+        /// </summary>
+        Discard,
+
+        /// <summary>
+        /// Leaves the edit open until Return or Escape ends it, so that the user can, for example,
+        /// switch to another window and come back.
+        /// </summary>
+        KeepEditing
+    }
+
     /// <summary>
     /// Interaction logic for EditableTextBlock.xaml
     /// </summary>
@@ -23,6 +46,12 @@
 
         public static readonly DependencyProperty IsEditableProperty =
             DependencyProperty.Register("IsEditable", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The default is to commit, so focus loss acts like Return unless told otherwise.
+        /// </summary>
+        public static readonly DependencyProperty LostFocusActionProperty =
+            DependencyProperty.Register("LostFocusAction", typeof(EditLostFocusAction), typeof(EditableTextBlock), new PropertyMetadata(EditLostFocusAction.Commit));
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(EditableTextBlock), new FrameworkPropertyMetadata(string.Empty));
@@ -63,6 +92,16 @@
         }
 
         /// <summary>
+        /// Gets or sets what happens to a running edit when the text box loses focus.
+        /// </summary>
+        /// <value>The lost focus action.</value>
+        public EditLostFocusAction LostFocusAction
+        {
+            get { return (EditLostFocusAction)GetValue(LostFocusActionProperty); }
+            set { SetValue(LostFocusActionProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the text.
         /// </summary>
         /// <value>The text.</value>
@@ -88,8 +127,7 @@
 
             if (e.Key == Key.Escape)
             {
-                // Escape only clears IsEditable, so the typed text never reaches the command.
-                IsEditable = false;
+                DiscardText();
             }
         }
 
@@ -105,11 +143,26 @@
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // ChangeText clears IsEditable, so a focus loss after Return or Escape does not run
-            // the command a second time.
-            if (IsEditable)
+            // ChangeText and DiscardText clear IsEditable, so a focus loss after Return or Escape
+            // finds no edit left to act on.
+            if (!IsEditable)
             {
-                ChangeText();
+                return;
+            }
+
+            switch (LostFocusAction)
+            {
+                case EditLostFocusAction.Discard:
+                    DiscardText();
+                    break;
+
+                case EditLostFocusAction.KeepEditing:
+                    // IsEditable stays on, so Return or Escape can still end the edit later.
+                    break;
+
+                default:
+                    ChangeText();
+                    break;
             }
         }
 
@@ -121,5 +174,11 @@
 
             IsEditable = false;
         }
+
+        private void DiscardText()
+        {
+            // Only IsEditable is cleared, so the typed text never reaches the command.
+            IsEditable = false;
+        }
     }
 }
